The batch rebuild of document display names mishandles several cases. The trailing delimiter is cut as a single character. A multi-character delimiter such as " | " therefore leaves part of itself on every name, and an empty or null delimiter clips the last character of the real value. Documents whose name has not changed still have their link deleted and re-saved. A failed value insert or link save goes unnoticed, yet the routine still reports true. The rebuild should trim the whole delimiter, leave unchanged documents alone, skip documents it cannot link, and return false when any document could not be linked.

Today Update_All_Document_Display_File_Names_ByPropertyTypeIDList walks a reader over every document ID. For each one it loads the document with Read_Document_Info_ByID and builds a string with one slot per entry of listPropTypeIDs. Each slot is a value, or a single space for a missing property, followed by the delimiter. It then strips the trailing delimiter with Substring(0, Length - 1). After that it looks up a display-name value with that text, inserting a new one if none exists, deletes the document's current display-name link if it has one, saves the new link, and finally returns true regardless.

The trim is the clearest defect. It assumes the delimiter is exactly one character. Take a delimiter of " | " and types [4, 7], where type 4 holds "Invoice" and type 7 is absent. The composed text is "Invoice | " followed by "  | ", which gives "Invoice |   | ". Removing one character leaves "Invoice |   |", so the name carries a dangling pipe. Now take an empty delimiter with a single type whose value is "Invoice". The string is "Invoice", its length is above zero, and the trim produces "Invoic". A null delimiter behaves the same way, because concatenating null adds nothing. In both cases the stored name is shorter than the real value.

The fix is to drop exactly as many characters as the delimiter has. Every slot, present or missing, ends in the full delimiter, so whenever the type list is non-empty the composed text ends with that delimiter and is at least that long. I plan to treat a null delimiter as empty up front and trim separator.Length characters only when listPropTypeIDs.Count is above zero. That makes the empty-list case explicit: nothing is appended, so nothing is trimmed and the name stays "", just as today. With " | " the example above becomes "Invoice |  ", meaning the value, its delimiter and the space that stands for the missing slot, with no trailing pipe. With an empty delimiter it stays "Invoice". For the common single-character case, for example "-" with "Invoice" and a missing type, the result is still "Invoice- ", so existing data built with one-character delimiters composes to the same text as before and still matches the same value records.

I want to move the composition into its own private static method that takes the document, the type list, the delimiter and the date format. The loop body currently mixes string building with up to five database operations, and the composition rule, with its slots, missing-property spaces, DATETIME formatting and trim, is the part most worth testing on its own. Because it touches no instance state, it can be static, and a test can call it with a hand-built document without a database. Inside, I switch to a StringBuilder. Repeated concatenation over a long type list for every document in the table is wasteful, and the builder lets me shorten the text by setting its Length rather than copying a substring. That needs System.Text imported.

The composition rules themselves are not meant to change. Find still takes the first value of each type, a missing property still yields a space plus the delimiter, the exact "DATETIME" comparison still decides whether dateTimeFormat applies, a DATETIME without a value still gives an empty slot, and a null Value_Display_Name still contributes an empty string. I keep those comments with the code that they describe, and I reword the worked example so it refers to the separator and to the new trim.

The second weakness is the replace step. The comment admits that when the lookup returns the value the document is already linked to, the link is still removed and re-added. In a rebuild where most names do not change, that doubles the writes for almost every document and churns the link table for no effect. So, after finding the value to link, I compare its Value_ID with the Value_ID of the document's existing display-name entry. If they match, I skip to the next document. Otherwise the old behaviour holds: delete the existing link if there is one, then save the new one.

The third weakness is the insert path. When no value with the composed text exists, a DADocumentPropertyValue is created with Value_ID set to InvalidValueConsts.InvalidValueInt64 and handed to Insert_Document_Property_Value. Its result is ignored, and the object is used as newClassValue whatever ID it ends up with. Insert_Document_Property_Value probably writes the generated ID back onto the object it is given, which is what the existing comment relies on. If the insert fails and the ID stays at the sentinel, the current code still deletes the document's old link and then saves a link to the sentinel ID. That can leave the document with no usable display name. I check for the sentinel straight after the insert. If it is still there, I leave that document untouched, meaning no delete and no save, record the failure, and continue with the next row.

That leads to the return value. Save_Document_Property_Record returns a bool, and today the result is thrown away, so true only ever means the loop ended. I introduce a flag that starts true before the reader loop and becomes false when an insert leaves the sentinel in place or when the save returns false. The method returns that flag. The loop still runs to the end rather than stopping at the first failure, because one bad document should not block the rest of the rebuild. The summary of the returns tag says what true and false now mean. Exceptions from the engine or the called methods still propagate exactly as before, and the trailing comment says so.

I considered a broader restructuring that collects all IDs first and closes the reader before processing, since the loop body runs further commands while the reader is open. That would re-indent the entire loop body and change how the batch interacts with the engine and any enclosing transaction. It is a separate concern from getting the names and the link bookkeeping right, so I leave the reader handling and AddDataEngineToRunningList as they are. I also leave the case-sensitive "DATETIME" test alone, because changing it would alter names for existing data.

Callers will notice a few things. The return can now be false. Names built with a multi-character, empty or null delimiter lose the stray delimiter characters or regain their last character. Documents whose name is unchanged see no delete and re-save of their link. A document whose new value could not be inserted keeps its old link instead of losing it. Names built with single-character delimiters compose exactly as before. The signature is unchanged.

Edge cases to keep in mind: an empty type list still yields "" whatever the delimiter, with no trim attempted. A delimiter longer than one slot's text is still safe, because every slot contains the full delimiter. A document that has no display-name link yet skips the comparison and goes straight to save, as before. If the lookup returns the value already linked, nothing is written for that document.

A test of the composition method should pin down the " | " case with a missing second type giving "Invoice |  ", an empty delimiter leaving "Invoice" intact, a null delimiter behaving like an empty one, an empty type list giving "", and a DATETIME value formatted with the supplied format. Around the batch, a test should show that an already-correct document triggers no delete or save, that a failed save makes the method return false while later documents are still processed, and that an insert leaving the sentinel ID neither deletes the old link nor saves a new one.

The comments inside the loop that describe the old delete-then-re-add behaviour and the single-character trim become false, so they are reworded alongside the code they sit next to.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -38,7 +39,7 @@
         /// <param name="displayNamePropTypeID"></param>
         /// <param name="delimiter"></param>
         /// <param name="dateTimeFormat"></param>
-        /// <returns></returns>
+        /// <returns>true when every document was linked to its display name value (or already was), false when at least one document could not be linked</returns>
         public bool Update_All_Document_Display_File_Names_ByPropertyTypeIDList(List<short> listPropTypeIDs, short displayNamePropTypeID, string delimiter, string dateTimeFormat)
         {           
             // Lists the IDs of all documents. Each row drives a full rebuild of that document's
@@ -56,6 +57,10 @@
                 dataEngine = new DA_Data_Engine(_Connection_String, _Command_Timeout_Seconds);
             
             dataEngine.AddDataEngineToRunningList(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Select_Document_Info_IDs_List);
+
+            // Becomes false when any document could not be linked to its display name value. The
+            // loop still carries on with the remaining documents.
+            bool allLinked = true;
 
             // The reader stays open while the loop body issues further reads and writes through
             // other methods, so those calls run while this result set is still being consumed.
@@ -68,49 +73,9 @@
                     long docID = (int)DA_Utility.GetSqlInt32FromDataReader(reader, "Document_ID", SqlInt32.Null);
                     // for each id get collect all properties for the document
                     IDADocumentInfo doc = Read_Document_Info_ByID(docID, null);
-                    // Builds one slot per requested property type, each ending in the delimiter.
-                    // Example with delimiter "-" and types [4, 7], where type 4 has the text value
-                    // "Invoice" and type 7 is absent: "Invoice-" then " -" gives "Invoice- -", and
-                    // the trim below leaves "Invoice- ".
-                    string delimitedPropValues = string.Empty;
-                    // Slots follow the order of listPropTypeIDs, so reordering the list changes
-                    // the composed name. An empty list yields an empty string, which is then
-                    // looked up and stored like any other name.
-                    foreach (int i in listPropTypeIDs)
-                    {
-                        // Find returns the first value of the matching type, so any further values
-                        // of the same type on the document do not appear in the name.
-                        IDADocumentPropertyValueAndType objPropValue = doc.PropValueAndTypeFromDataLayer.Find(val => val.Property_Type_ID == i);
-                        if (objPropValue == null)
-                        {
-                            // A missing property still takes its slot as a single space plus the
-                            // delimiter, which keeps slot positions aligned across documents.
-                            delimitedPropValues = delimitedPropValues + " " + delimiter;
-                        }
-                        else
-                        {
-                            string valueText = string.Empty;
-                            // The data-type test is an exact, case-sensitive string match. Only
-                            // DATETIME values are formatted with dateTimeFormat, and a DATETIME
-                            // with no value gives an empty slot.
-                            if (objPropValue.Type_Data_Type == "DATETIME")
-                            {
-                                if (objPropValue.Value_DateTime.HasValue)
-                                    valueText = objPropValue.Value_DateTime.Value.ToString(dateTimeFormat);
-                            }
-                            else
-                                if (objPropValue.Value_Display_Name != null)
-                                    valueText = objPropValue.Value_Display_Name;
-                            // Non-DATETIME types contribute Value_Display_Name, or an empty string
-                            // when it is null, so every present property adds its text followed by
-                            // exactly one delimiter.
-                            delimitedPropValues = delimitedPropValues + valueText + delimiter;
-                        }
-                    }                    
-
-                    // remove last ,
-                    if (delimitedPropValues.Length > 0)
-                        delimitedPropValues = delimitedPropValues.Substring(0, delimitedPropValues.Length - 1);
+                    // The name is composed from the document's values for the requested property
+                    // types, in list order, with the whole trailing delimiter removed.
+                    string delimitedPropValues = Build_Document_Display_Name(doc, listPropTypeIDs, delimiter, dateTimeFormat);
 
                     // now create this property value if it doesnt exist
                     IDADocumentPropertyValue newClassValue = Read_Document_Property_Value_ByDisplayName(displayNamePropTypeID, delimitedPropValues, true);
@@ -121,38 +86,113 @@
                     {
                         // if it doesnt exist then create a new record
                         DADocumentPropertyValue docPropNew = new DADocumentPropertyValue();
-                        // Value_ID starts as the invalid sentinel. After
-                        // Insert_Document_Property_Value returns, newClassValue.Value_ID is read
-                        // to link the document, so the link uses whatever ID this object holds at
-                        // that point.
+                        // Value_ID starts as the invalid sentinel. Insert_Document_Property_Value
+                        // is expected to replace it with the ID of the new record.
                         docPropNew.Value_ID = InvalidValueConsts.InvalidValueInt64;
                         docPropNew.Value_Display_Name = delimitedPropValues;
                         docPropNew.Property_Type_ID = displayNamePropTypeID;
 
                         Insert_Document_Property_Value(docPropNew, false, 0);
+
+                        // If the insert left the sentinel in place there is no value to link to,
+                        // so the document keeps its current display name link untouched and the
+                        // run is reported as incomplete.
+                        if (docPropNew.Value_ID == InvalidValueConsts.InvalidValueInt64)
+                        {
+                            allLinked = false;
+                            continue;
+                        }
 
                         newClassValue = docPropNew;
                     }
                     
                     // check the docs current record for a previous display name value and remove it
                     IDADocumentPropertyValueAndType existingPropValue = doc.PropValueAndTypeFromDataLayer.Find(val => val.Property_Type_ID == displayNamePropTypeID);
-                    // The previous display-name link found on the document is deleted before the
-                    // new one is saved, so it is replaced rather than added to. If the lookup
-                    // returned the same value, the link is still removed and then re-added.
+                    // A document already linked to the value found or created above is left as it
+                    // is, so an unchanged name causes no delete and no save.
+                    if (existingPropValue != null && existingPropValue.Value_ID == newClassValue.Value_ID)
+                        continue;
+
+                    // Otherwise the previous display-name link found on the document is deleted
+                    // before the new one is saved, so it is replaced rather than added to.
                     if (existingPropValue != null)
                         Delete_Document_Property_Record(doc.Document_ID, existingPropValue.Value_ID);
-                    
-                    // mark the new display name value on the doc record
-                    Save_Document_Property_Record(doc.Document_ID, newClassValue.Value_ID);
+
+                    // mark the new display name value on the doc record; a failed save marks the
+                    // run as incomplete but the remaining documents are still processed
+                    if (!Save_Document_Property_Record(doc.Document_ID, newClassValue.Value_ID))
+                        allLinked = false;
 
                 }
                 reader.Close();
             }
 
-            // The results of the per-document writes are not inspected, so true only means the
-            // loop finished. Exceptions from the engine or the called methods propagate to the
-            // caller.
-            return true;
+            // true means every document was linked to its display name value or already was.
+            // false means at least one value insert or link save failed. Exceptions from the
+            // engine or the called methods propagate to the caller.
+            return allLinked;
+        }
+
+        /// <summary>
+        /// Composes the display name of one document from its values for the given property types
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="listPropTypeIDs"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="dateTimeFormat"></param>
+        /// <returns></returns>
+        private static string Build_Document_Display_Name(IDADocumentInfo doc, List<short> listPropTypeIDs, string delimiter, string dateTimeFormat)
+        {
+            // A null delimiter is treated as empty, so the slots simply run together.
+            string separator = delimiter ?? string.Empty;
+
+            // Builds one slot per requested property type, each ending in the separator.
+            // Example with delimiter " | " and types [4, 7], where type 4 has the text value
+            // "Invoice" and type 7 is absent: "Invoice | " then "  | " gives "Invoice |   | ",
+            // and the trim below leaves "Invoice |  ".
+            StringBuilder delimitedPropValues = new StringBuilder();
+            // Slots follow the order of listPropTypeIDs, so reordering the list changes
+            // the composed name. An empty list yields an empty string, which is then
+            // looked up and stored like any other name.
+            foreach (int i in listPropTypeIDs)
+            {
+                // Find returns the first value of the matching type, so any further values
+                // of the same type on the document do not appear in the name.
+                IDADocumentPropertyValueAndType objPropValue = doc.PropValueAndTypeFromDataLayer.Find(val => val.Property_Type_ID == i);
+                if (objPropValue == null)
+                {
+                    // A missing property still takes its slot as a single space plus the
+                    // separator, which keeps slot positions aligned across documents.
+                    delimitedPropValues.Append(" ").Append(separator);
+                }
+                else
+                {
+                    string valueText = string.Empty;
+                    // The data-type test is an exact, case-sensitive string match. Only
+                    // DATETIME values are formatted with dateTimeFormat, and a DATETIME
+                    // with no value gives an empty slot.
+                    if (objPropValue.Type_Data_Type == "DATETIME")
+                    {
+                        if (objPropValue.Value_DateTime.HasValue)
+                            valueText = objPropValue.Value_DateTime.Value.ToString(dateTimeFormat);
+                    }
+                    else
+                        if (objPropValue.Value_Display_Name != null)
+                            valueText = objPropValue.Value_Display_Name;
+                    // Non-DATETIME types contribute Value_Display_Name, or an empty string
+                    // when it is null, so every present property adds its text followed by
+                    // exactly one separator.
+                    delimitedPropValues.Append(valueText).Append(separator);
+                }
+            }
+
+            // Every slot ends in the full separator, so the whole separator is removed from the
+            // end: a multi-character delimiter leaves nothing behind, and an empty one cuts
+            // nothing off the last value.
+            if (listPropTypeIDs.Count > 0)
+                delimitedPropValues.Length -= separator.Length;
+
+            return delimitedPropValues.ToString();
         }
         #endregion
 
